When any step of setting up the monthly sales chart example fails, for instance because the cube has no "Non-Consumable" product or its Time hierarchy has fewer levels than the example expects, the grid is left in the middle of a batched update and stops redrawing. The user then faces a frozen chart on top of the original error. A failure during set-up should still end the batched update, so that the grid stays usable, and the error itself should still reach the caller as it does today. A successful set-up must look exactly as it does now.

Init calls base.Init, opens a batched update with Grid.BeginUpdate, arranges the measure and the two hierarchies, rebuilds the cell set, sets the chart view and series, colours one product, and finally calls Grid.EndUpdate. All of that is one straight run of statements. EndUpdate is only reached if every statement before it completes, and the comment beside it already warns that skipping it leaves the grid without a redraw. The code states the rule but does not enforce it.

The steps in between depend heavily on the data. The measure is found by "[Measures].[Sales Count]", the hierarchies by "[Time]" and "[Product]", the level by index 2, and the member by the name "Non-Consumable". Each of these is a fixed assumption about the cube. If one does not hold, the lookup itself or the first use of its result will probably throw, and control leaves Init with the update still open.

Take a Time hierarchy with only two levels. Under the present lines the measure is pivoted to rows and Time to columns, then h.Levels[2] asks for an element that does not exist and presumably throws. Nothing after it runs, EndUpdate included, so the grid keeps holding back its redraws. With the new lines the same exception is raised at the same statement, but EndUpdate runs on the way out. The grid is released with the measure and Time placed, and the caller gets the exception.

The second example is a cube where everything matches except the product name. FindMemberByName("Non-Consumable") then probably returns null, and handing that to Grid.MemberModificator, or setting Background on what comes back, is likely to fail. Today that loses the whole chart over a single green highlight, although the layout, the line view and the bubble markers have all been set by then. Afterwards those settings are released for drawing, only the highlight is missing, and the error is still raised.

The way to get this is a try block that starts directly after BeginUpdate, with EndUpdate in its finally. BeginUpdate stays outside the try on purpose: if opening the update fails, there is nothing to close, and an unmatched EndUpdate could upset whatever count the grid keeps. base.Init also stays where it is, ahead of BeginUpdate, because a failure there happens before this method has opened anything. Each successful BeginUpdate therefore gets exactly one EndUpdate, as on the good path today.

I considered checking each lookup and skipping the steps that depend on it. That would cover the missing names, but not a failure inside Pivoting, CellSet.Rebuild or the chart settings calls, and it would quietly show a half-built example as if it were right. I also do not want a catch here. This method has no sensible recovery, and swallowing the error would hide from the caller that the demo does not fit its cube. A finally deals with every failing step alike and leaves the exception's type and message alone.

One edge needs care. EndUpdate most likely triggers the redraw, and after a failure it does so on a partly arranged layout. If that redraw were to throw as well, the second exception would replace the first. I accept this: the pivots are applied one at a time through the grid's own calls, so each intermediate state should be one it can draw, and hiding errors from EndUpdate would also hide real drawing faults on the good path. It is still worth checking by hand for a failure that comes before CellSet.Rebuild.

For the normal case nothing moves. The pivots, the rebuild, the chart view, the marker and line settings and the green background keep their order and their values, and EndUpdate remains the last call. The main form creates this example with new TExampleMountlySales(this) and adds it to its chart examples, and that needs no adjustment. The only thing a caller can notice is that after a failed Init the grid is no longer stuck in an update. The comment at EndUpdate has to change with this, since it should now say that the call is made on every path.

A test should pin down both sides. With a cube that fits, Init leaves the same layout and chart settings as before, with one redraw for the batch. With a cube lacking "Non-Consumable", or with too few Time levels, any exception raised still comes out of Init, and a later layout change on the same grid is drawn. That last check matters most, because it fails under the present lines whenever a set-up step throws.

@@ -46,37 +46,44 @@
             // Every layout change from here to EndUpdate is batched, so the chart redraws only
             // once.
             Grid.BeginUpdate();
+            try
+            {
 
-            // Arrange 1st mesaure and 2nd and 3rd hierarchies
-            measure = Grid.Measures.Find("[Measures].[Sales Count]");
-            Grid.Pivoting(measure, TLayoutArea.laRow, null);
-            h = Grid.Dimensions.FindHierarchy("[Time]");
-            Grid.PivotingFirst(h, TLayoutArea.laColumn);
-            // Shows the third level of Time, so the columns break down to a finer level than the
-            // top.
-            h.Levels[2].Visible = true;
-            h = Grid.Dimensions.FindHierarchy("[Product]");
-            Grid.PivotingFirst(h, TLayoutArea.laColor);
-            // Rebuilds the cell set before chart settings are applied, so the settings act on the
-            // new layout.
-            Grid.CellSet.Rebuild();
+                // Arrange 1st mesaure and 2nd and 3rd hierarchies
+                measure = Grid.Measures.Find("[Measures].[Sales Count]");
+                Grid.Pivoting(measure, TLayoutArea.laRow, null);
+                h = Grid.Dimensions.FindHierarchy("[Time]");
+                Grid.PivotingFirst(h, TLayoutArea.laColumn);
+                // Shows the third level of Time, so the columns break down to a finer level than the
+                // top.
+                h.Levels[2].Visible = true;
+                h = Grid.Dimensions.FindHierarchy("[Product]");
+                Grid.PivotingFirst(h, TLayoutArea.laColor);
+                // Rebuilds the cell set before chart settings are applied, so the settings act on the
+                // new layout.
+                Grid.CellSet.Rebuild();
 
-            // Now set the chart
-            // Time to chart it!
-            s = Grid.GetChartSettingLayer(measure);
-            s.ChartView = TChartView.pvLine;
-            // 3D bubble style
-            ser = Grid.GetChartSettingSeries(measure);
-            ser.Points.View = TMarkerType.Bubble;
-            // Lines connect only bubbles with the same name of 'Product' (by default property 'Pseudo 3d connected positions' is set to product in the 'Chart Settings' dialog)
-            ser.Lines.View = TLinesView.Line;
+                // Now set the chart
+                // Time to chart it!
+                s = Grid.GetChartSettingLayer(measure);
+                s.ChartView = TChartView.pvLine;
+                // 3D bubble style
+                ser = Grid.GetChartSettingSeries(measure);
+                ser.Points.View = TMarkerType.Bubble;
+                // Lines connect only bubbles with the same name of 'Product' (by default property 'Pseudo 3d connected positions' is set to product in the 'Chart Settings' dialog)
+                ser.Lines.View = TLinesView.Line;
 
-            // formatting special member of 'Product' hierarchy
-            member = h.FindMemberByName("Non-Consumable");
-            Grid.MemberModificator(member).Background = Color.Green;
+                // formatting special member of 'Product' hierarchy
+                member = h.FindMemberByName("Non-Consumable");
+                Grid.MemberModificator(member).Background = Color.Green;
 
-            // Must pair with BeginUpdate; skipping it would leave the grid without a redraw.
-            Grid.EndUpdate();
+            }
+            finally
+            {
+                // Must pair with BeginUpdate even when a step above fails; skipping it would leave
+                // the grid without a redraw.
+                Grid.EndUpdate();
+            }
         }
     }
 }
